The alliance detail popup and the notice list always lay out every entry in one long grid, which is awkward to read once an alliance is large or has a long history. Let each list optionally be split into pages, with its own page size set in the inspector, forward and back actions for buttons, and an optional page indicator. Opening a list starts on its first page, and notice numbers continue across pages. Without a page size, everything still appears at once. Notice rows left from an earlier, longer list must no longer stay on screen.

Two lists in this panel follow the same pattern. The member list in the detail popup fills rows kept in m_objs, and the notice list fills rows kept in m_ggObjs. Both refill the rows they already have, then ask UIManager.Instance.AddItem2Grid for more when the data is longer. Neither has any notion of a window onto the data: whatever the count is, that many rows are filled. For a short list that is fine; for a long one the player gets a single strip with no way to step through it.

What I want is a page for each list, chosen by whoever sets up the scene. A page size belongs in the inspector next to the templates, because how many rows fit depends on the layout and not on the code. The two lists probably have different row heights and panel sizes, so each gets its own number, memberPageSize and noticePageSize, instead of one shared value.

The default has to be "no paging". Existing scenes know nothing of the new fields, so they take the default, and a player there should still get all entries. I use 0 for that, and treat anything below 0 the same way, so a mistyped negative number cannot produce a strange range. With size 0 there is one page, it starts at index 0, and its row count is the full total.

The notice list has a second weakness that paging would make much worse. When m_ggObjs holds at least as many rows as m_list has entries, the present else branch refills only the first m_list.Count rows and does nothing with the rest. Suppose 8 rows exist from an earlier opening and m_list now has 5 entries. Rows 1 to 5 get new text, and rows 6 to 8 stay active with the old text. Under the new code rows 6 to 8 are switched off. The member list already hides its surplus, so the notice list simply gains the same treatment.

That matters directly for a short last page. Take 23 notices and a page size of 10. The present code fills 23 rows. The new code computes (23 + 9) / 10, which is 3 pages. The first page fills 10 rows; the third starts at index 20, has min(10, 3) = 3 entries, fills 3 rows and hides the other 7. Without the hiding step, those 7 rows would show notices 14 to 20 left over from the second page, which would be plainly wrong.

The notice row receives a running number as its first SetInfo argument, today i + 1. If I left that alone, every page would begin at 1 again, and a reader could not tell the third page from the first by its numbers. Passing start + i + 1 makes the third page in the example read 21, 22 and 23. The game object name stays the slot position, "1", "2" and so on, since the object belongs to a slot that is reused for different entries; the grid may also sort by name, and slot names keep that stable.

Member rows take the name and a constant 1, so there is no number to carry on. With 16 names and a page size of 6 there are (16 + 5) / 6 = 3 pages, and the last one starts at index 12 with 4 rows in use and 2 hidden. The count label above is built from list.Count and has to keep showing the whole membership, not the size of a page, so I leave that line as it is and page only the rows beneath it.

Turning a page needs the data to be around after the popup has opened. The notices are already in m_list, but the member names arrive as an argument to ActiveDetailPanel and are not kept once the rows are filled. I keep a copy in m_members. A copy is safer than the reference, because the message handling that passes the list in owns it and could clear or refill it later, and then a page turn would read something else. I create the empty list in Init with the others, so a stray button press before the popup has been opened finds zero entries and not a missing list.

Another approach would be to cut the data outside and hand over only one page at a time. I reject it because the message handling clears and fills m_list, and both UILM_MainPanel and UILM_DetailPanel read its first entry for their latest event text. Trimming or reordering m_list for display would change what those panels say. The window therefore stays a matter of drawing, and m_list is only read.

For the buttons I use plain public methods without arguments, a next and a previous one per list. They only move the index and redraw; the clamp lives in the redraw. That puts the rule in one place: going back from the first page or forward from the last one redraws the same page, and if m_list has shrunk since the list was opened, the next redraw falls back to the last page that exists. Opening either list sets its index to 0 first, so nobody reopens a popup in the middle of another alliance's members.

The rows themselves can be filled in one loop now: spawn a row when the slot does not exist yet, then set its content and activate it. Slots that already exist come before the missing ones, so reused rows are active again before anything new enters the grid, as in the member list today. A freshly spawned row also gets SetActive(true) now. Both templates are switched off just before the rows are filled, and I expect the second argument of AddItem2Grid already takes care of activation, so the extra call should be harmless, but that should be checked in the editor.

The indicator is optional as well. lm_page and more_page are ordinary label fields that no current scene has assigned, so the text is written only when a label is present. It reads "1/3" for the first of three pages, and "1/1" when paging is off or the list is empty, because the page count never drops below 1. An empty list also gives a row count of 0, so all its rows are hidden.

The page count and the number of entries on a page are the same sums for both lists, so they go into small private helpers. The row filling stays separate, because the slots use different components, UiSlotJcGongGao and UiSlotLabTwo, with different SetInfo arguments. Folding those into one generic routine would need callbacks and would read worse than two short loops. The description at the top of the class should also mention the paging and what a size of 0 means, since that is what someone setting up the prefab needs to know.

A test should pin down a few things. With size 0, 23 notices produce 23 active rows numbered 1 to 23. With size 10, stepping forward twice gives numbers 21 to 23 and exactly 3 active rows, and a third step changes nothing. An exact multiple, such as 20 entries at size 10, gives 2 pages and no empty third one. Reopening the notices with 5 entries after 8 leaves 5 active rows. For members, clearing the list that was passed in must not affect a later page turn, and reopening must start from the first name. The scroll offset after a page turn probably depends on the scene, so I would check that by hand.

@@ -4,7 +4,8 @@
  * children and pdPanel, and creates the item lists. Server requests (AskLmInfo, AskBDInfo,
  * AskUnlock) are separate from the display methods, which show data passed in or placed in m_list
  * from outside. The detail and notice lists both reuse grid items spawned earlier and add new ones
- * only when more are needed.
+ * only when more are needed. Each list can be split into pages by a page size set in the inspector;
+ * a size of 0 shows every entry at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,11 +29,24 @@
 	public UILabel lm_count;
 	public GameObject m_template;
 	List<GameObject> m_objs;
+	/// <summary>
+	/// 每页显示的成员数量，0表示不分页
+	/// </summary>
+	public int memberPageSize = 0;
+	public UILabel lm_page;
+	int m_memberPage;
+	List<string> m_members;
 	#endregion
 	#region 更多面板
 	public GameObject morePanel;
 	public GameObject m_ggTemplate;
 	List<GameObject> m_ggObjs;
+	/// <summary>
+	/// 每页显示的公告数量，0表示不分页
+	/// </summary>
+	public int noticePageSize = 0;
+	public UILabel more_page;
+	int m_noticePage;
 	[HideInInspector]
 	public List<string> m_list;
 	#endregion
@@ -58,6 +72,7 @@
 		m_objs = new List<GameObject>();
 		m_ggObjs = new List<GameObject>();
 		m_list = new List<string>();
+		m_members = new List<string>();
 	}
 	public override void OnActivePanel ()
 	{
@@ -96,23 +111,43 @@
 	{
 		morePanel.SetActive(true);
 		m_ggTemplate.SetActive(false);
-		// Existing notice items are refilled first and any missing ones are then added. When there
-		// are more items than m_list entries, only the first m_list.Count items are refilled.
-		if (m_ggObjs.Count < m_list.Count) {
-			for (int i = 0; i < m_ggObjs.Count; i++) {
-				m_ggObjs[i].GetComponent<UiSlotJcGongGao>().SetInfo(i + 1, m_list[i], 10);
-			}
-			for (int i = m_ggObjs.Count; i < m_list.Count; i++) {
+		m_noticePage = 0;
+		ShowNoticePage();
+	}
+	/// <summary>
+	/// 公告翻页
+	/// </summary>
+	public void NextNoticePage ()
+	{
+		m_noticePage++;
+		ShowNoticePage();
+	}
+	public void PrevNoticePage ()
+	{
+		m_noticePage--;
+		ShowNoticePage();
+	}
+	private void ShowNoticePage ()
+	{
+		// Fills the first items with the current page, adds missing ones and hides any extras. The
+		// notice number continues across pages, while the item name stays the position on the page.
+		int pageCount = GetPageCount(m_list.Count, noticePageSize);
+		m_noticePage = Mathf.Clamp(m_noticePage, 0, pageCount - 1);
+		int start = m_noticePage * noticePageSize;
+		int count = GetPageItemCount(m_list.Count, start, noticePageSize);
+		for (int i = 0; i < count; i++) {
+			if (i >= m_ggObjs.Count) {
 				GameObject gj = UIManager.Instance.AddItem2Grid(m_ggTemplate, true);
 				gj.gameObject.name = "" + (i + 1);
-				gj.GetComponent<UiSlotJcGongGao>().SetInfo(i + 1, m_list[i], 10);
 				m_ggObjs.Add(gj);
 			}
-		} else {
-			for (int i = 0; i < m_list.Count; i++) {
-				m_ggObjs[i].GetComponent<UiSlotJcGongGao>().SetInfo(i + 1, m_list[i], 10);
-			}
-		}
+			m_ggObjs[i].GetComponent<UiSlotJcGongGao>().SetInfo(start + i + 1, m_list[start + i], 10);
+			m_ggObjs[i].SetActive(true);
+		}
+		for (int i = count; i < m_ggObjs.Count; i++) {
+			m_ggObjs[i].SetActive(false);
+		}
+		ShowPageLabel(more_page, m_noticePage, pageCount);
 	}
 	/// <summary>
 	/// 所有子面板的主面板
@@ -170,28 +205,45 @@
 		lm_count.text = list.Count + "/" + maxCount;
 		lm_power.text = "" + totalPower;
 		m_template.SetActive(false);
+		// Keeps a copy, so turning pages does not depend on the caller's list.
+		m_members = new List<string>(list);
+		m_memberPage = 0;
+		ShowMemberPage();
+	}
+	/// <summary>
+	/// 成员翻页
+	/// </summary>
+	public void NextMemberPage ()
+	{
+		m_memberPage++;
+		ShowMemberPage();
+	}
+	public void PrevMemberPage ()
+	{
+		m_memberPage--;
+		ShowMemberPage();
+	}
+	private void ShowMemberPage ()
+	{
 		// Reuses existing items before spawning new ones, and hides any extras. With 5 items and 3
-		// names, the first 3 are refilled and shown and the last 2 are hidden.
-		if (m_objs.Count <= list.Count) {
-			for (int i = 0; i < m_objs.Count; i++) {
-				m_objs[i].GetComponent<UiSlotLabTwo>().SetInfo(list[i], 1);
-				m_objs[i].SetActive(true);
-			}
-			for (int i = m_objs.Count; i < list.Count; i++) {
+		// names on the page, the first 3 are refilled and shown and the last 2 are hidden.
+		int pageCount = GetPageCount(m_members.Count, memberPageSize);
+		m_memberPage = Mathf.Clamp(m_memberPage, 0, pageCount - 1);
+		int start = m_memberPage * memberPageSize;
+		int count = GetPageItemCount(m_members.Count, start, memberPageSize);
+		for (int i = 0; i < count; i++) {
+			if (i >= m_objs.Count) {
 				GameObject gj = UIManager.Instance.AddItem2Grid(m_template, true);
 				gj.gameObject.name = "" + (i + 1);
-				gj.GetComponent<UiSlotLabTwo>().SetInfo(list[i], 1);
 				m_objs.Add(gj);
 			}
-		} else {
-			for (int i = 0; i < list.Count; i++) {
-				m_objs[i].GetComponent<UiSlotLabTwo>().SetInfo(list[i], 1);
-				m_objs[i].SetActive(true);
-			}
-			for (int i = list.Count; i < m_objs.Count; i++) {
-				m_objs[i].SetActive(false);
-			}
-		}
+			m_objs[i].GetComponent<UiSlotLabTwo>().SetInfo(m_members[start + i], 1);
+			m_objs[i].SetActive(true);
+		}
+		for (int i = count; i < m_objs.Count; i++) {
+			m_objs[i].SetActive(false);
+		}
+		ShowPageLabel(lm_page, m_memberPage, pageCount);
 	}
 	/// <summary>
 	/// Gets the string.
@@ -221,6 +273,28 @@
 		return result;
 	}
 
+	/// <summary>
+	/// 总页数，至少为1；每页数量不大于0时不分页
+	/// </summary>
+	private int GetPageCount (int total, int pageSize)
+	{
+		if (pageSize <= 0) {
+			return 1;
+		}
+		return Mathf.Max(1, (total + pageSize - 1) / pageSize);
+	}
+	private int GetPageItemCount (int total, int start, int pageSize)
+	{
+		return pageSize > 0 ? Mathf.Min(pageSize, total - start) : total;
+	}
+	private void ShowPageLabel (UILabel label, int page, int pageCount)
+	{
+		// The label is optional; scenes without one leave the field empty.
+		if (label != null) {
+			label.text = (page + 1) + "/" + pageCount;
+		}
+	}
+
 	//离开此UI，回到Main2
 	public void Leave ()
 	{
